The menu has no in-game help. A new player who opens the Others tab finds mail, leaderboards, check-in, bug report and credits, but nothing that explains quests, stages, pre-stage items, energy or the currencies. The Others tab should also offer a "Help" entry that opens a short how-to-play section. It should have several pages, show one page at a time, let the player pick a page with numbered buttons, and lead back to the Others home list like the other entries. The shop's items/gems switch should look and behave exactly as it does now.

The Others tab is a hub. OthersTab creates a Home object and then one panel per entry: MailBox, Mail, Leaders, Checkin, Bugs and Credits. The first foreach gives every entry panel except the mail reader a ButtonSwitchPanel on Home, captioned with the panel's object name, plus a Back button that returns to Home. The second foreach hides all six panels, so Home is the only child left visible. A help section is a natural fit for this hub. It needs no data from the game. It is a few fixed texts, which is exactly what the surrounding code already builds with L.

The hub loops run over Component arrays because every existing entry is a controller component: MailController, LeaderBoardController and so on. A help section has no controller type of its own, and I must not invent one in another file. I could rewrite both loops to take GameObject arrays. That is more churn than needed, though, and it would touch every element of both lists. Every GameObject already carries a Transform, and Transform is a Component. So I create the section with O("Help", tab.gameObject) and keep its transform. That value slots straight into both arrays, and panel.gameObject.name still yields "Help". The home button gets the caption "Help" for free, and Back(panel.gameObject, home) works unchanged.

I append Help after Credits: last among the created children, last in the home-button list and last in the hide list. Existing children keep their order, so any lookup by name or by position among the earlier entries behaves as before. The comments above the loops count the panels, and they become false. The first loop now covers six panels and the second hides seven, so both comments have to say so. The comment saying Home is the only child left active stays true, because Help is hidden by the second loop.

Inside the help section I want one page visible at a time, chosen by buttons. The file already has exactly that pattern in ShopTab. Radio builds a ButtonRadioSwitchPanel with activeSprite "btn_radio_on", inactiveSprite "btn_radio", mySprite and myTab. ShopTab then hides the Gems panel, gives the Items radio its active sprite, and sets each radio's siblings to the other one by hand. That hand wiring works for two radios but does not scale. With five pages, every radio needs the four others as siblings. Every page but the first must start hidden, and only the first radio should show the active sprite. Writing that out pairwise would be error-prone. It would also repeat the same three rules the shop already follows.

So I lift those rules into one helper next to Radio. RadioGroup takes a parent, parallel arrays of radio names, panels and captions, and builds one Radio per panel. It gives each radio all the other radios as siblings, in index order. It hides every panel after the first and sets the first radio's sprite to its active sprite. ShopTab then calls it with {"ShowItems", "ShowGems"}, {shop, gems} and {"Items", "Gems"} instead of doing the wiring itself. This keeps the shop and the help pages on one definition of a radio group, so they cannot drift apart.

I check the shop result against today's lines. Today a.siblings is {b} and b.siblings is {a}. With the helper, radios[0] skips index 0 and gets {radios[1]}, and radios[1] gets {radios[0]}, which is the same. Today the Gems object is set inactive before the radios are created. Now it is set inactive inside the helper after they exist. SetActive only toggles the object's state, and the hierarchy and component wiring come out identical. ShowItems is created before ShowGems in both versions, so sibling order under the Shop object does not change. The Items radio still ends with spriteName "btn_radio_on" and the Gems radio keeps the "btn_radio" that Btn gave it.

The help section itself gets a title label and a Pages container with one child per page. Each page carries a Title label, a Body label and a Number label showing its position, such as "3 / 5". Each page also gets the same Fade that stat captions and list rows use, so the pages feel like the rest of the menu. The titles and texts live in two parallel string arrays, like names and captions in Hud and SettingsTab. Page i becomes object Page(i + 1). Its radio is ShowPage(i + 1), captioned with the bare number, and the radios sit directly under Help beside the title. That puts the radios outside the page being hidden, which is what ButtonRadioSwitchPanel needs to keep switching.

The texts describe only what the menu itself offers: main and side quests, stages with a pass mark and up to three stars, and pre-stage items for time, score, combo, coins and experience. They also cover energy that refills over time or with gems, and gems converting into coins or credits. I keep them as plain L labels in English, like the other fixed captions in this file. Adding LocalizedLabel keys would make the labels show raw keys until some translation table defines them, and that table is not part of this change.

Here is one example of the new wiring. With five pages, ShowPage3 gets siblings {ShowPage1, ShowPage2, ShowPage4, ShowPage5} and myTab Page3, and Page3's Number label reads "3 / 5". After building, only Page1 is active and only ShowPage1 carries "btn_radio_on". Under the present lines the Others home list has five buttons: MailBox, Leaders, Checkin, Bugs and Credits. Under the new lines it has six, ending in Help, and Help itself holds a Back button to Home.

There are a few edge cases to check. RadioGroup reads radios[0], so it must never be called with an empty panel list. Both call sites pass at least two panels, and I document that the arrays are parallel and the first panel is the one shown. The object name "Title" appears both under Help and under each page. That causes no clash, because each name is unique among its siblings, and nothing finds these by path. The Build lookup of Hud/Mail is untouched. The mail shortcut still gets the OthersTab component from menu.Tab[(int)MenuTab.others], which this change does not touch.

Build's signature and return value do not change. The scene setup that assigns MenuScene.Build(root) to the menu prefab slot therefore keeps compiling and receives the same kind of root. Its only new content is the Help branch under Others. Nothing here touches saved data or anything a server reads.

The comments need to follow the code. The file header should say that radio groups hide all but the first panel. The class summary should mention the help section in the Others tab. The OthersTab heading comment should list help among the panels. The shop's comment should describe what the group call now guarantees, rather than the removed hand wiring.

A test should build the menu and check several things. Others/Help must exist and start inactive. Others/Home must have a Help button whose targetPanel is Help, and Help must contain a Back button targeting Home. Under Help/Pages only Page1 should be active. Each ShowPage radio should list exactly four siblings, and only ShowPage1 should show "btn_radio_on". The same test should pin the shop down too: Gems starts inactive, ShowItems lists only ShowGems and the reverse, and ShowItems shows the active sprite.

@@ -2,7 +2,8 @@
  * Builds the whole menu hierarchy in code and wires each component's fields to the objects it
  * creates. Build makes the root and stores its MainMenuController in a static field, which Hud and
  * GemConvert then fill. It assembles the five tabs so that array index i matches (MenuTab)i. Each
- * tab builder nests its panels and hides all but the one shown first. Short helpers wrap Build
+ * tab builder nests its panels and hides all but the one shown first; RadioGroup does the same for
+ * panels switched by radio buttons, as in the shop and the help pages. Short helpers wrap Build
  * calls and add sprites, captions, fade-ins and back buttons. Child names matter, since Build
  * later finds the mail shortcut by path.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The menu screen (SceneController.scenePrefab[2]): HUD, tab bar, the five tabs and two pop-ups, built as an
-/// inactive template that SceneController instantiates at login. Buttons whose event delegate calls a method
+/// inactive template that SceneController instantiates at login. The others tab also holds a paged how-to-play
+/// section. Buttons whose event delegate calls a method
 /// (collect, delete, apply, send...) are plain ButtonSound buttons; `call` does their delegate's part.
 /// </summary>
 static class MenuScene {
@@ -194,15 +196,9 @@
 		GameObject tab = O("Shop", tabs);
 		ItemShopPanel shop = Add<ItemShopPanel>("Items", tab);
 		BuyGemController gems = Add<BuyGemController>("Gems", tab);
-		// Gems starts hidden and the Items radio shows its active sprite, so the first state
-		// matches the visible panel.
-		gems.gameObject.SetActive(false);
-		ButtonRadioSwitchPanel a = Radio("ShowItems", tab, shop.gameObject, "Items");
-		ButtonRadioSwitchPanel b = Radio("ShowGems", tab, gems.gameObject, "Gems");
-		a.mySprite.spriteName = a.activeSprite;
-		// Each radio lists the other as its only sibling.
-		a.siblings = new ButtonRadioSwitchPanel[] {b};
-		b.siblings = new ButtonRadioSwitchPanel[] {a};
+		// The group hides Gems and gives the Items radio its active sprite, so the first state
+		// matches the visible panel; each radio lists the other as its only sibling.
+		RadioGroup(tab, new string[] {"ShowItems", "ShowGems"}, new GameObject[] {shop.gameObject, gems.gameObject}, new string[] {"Items", "Gems"});
 
 		GameObject s = shop.gameObject;
 		// Sixteen item buttons for ItemType values 0 to 15.
@@ -231,7 +227,7 @@
 		return tab;
 	}
 
-	// Others tab: a home list opening mail box, letter, leaderboards, check-in, bug report and credits.
+	// Others tab: a home list opening mail box, letter, leaderboards, check-in, bug report, credits and help.
 	static global::OthersTab OthersTab(GameObject tabs) {
 		global::OthersTab tab = Add<global::OthersTab>("Others", tabs);
 		GameObject home = O("Home", tab.gameObject);
@@ -243,16 +239,19 @@
 		CheckinController checkin = Add<CheckinController>("Checkin", tab.gameObject);
 		BugReportController bugs = Add<BugReportController>("Bugs", tab.gameObject);
 		CreditsPanel credits = Add<CreditsPanel>("Credits", tab.gameObject);
+		// The help section has no component of its own, so its Transform stands in for it in the
+		// panel lists below.
+		Transform help = O("Help", tab.gameObject).transform;
 		tab.mailPanel = box.transform;
-		// Each of the five panels gets a home button captioned with its object name and a Back
+		// Each of the six panels gets a home button captioned with its object name and a Back
 		// button to home; the mail reader is left out here and gets its own Back to the box
 		// further down.
-		foreach(Component panel in new Component[] {box, lb, checkin, bugs, credits}) {
+		foreach(Component panel in new Component[] {box, lb, checkin, bugs, credits, help}) {
 			Btn<ButtonSwitchPanel>(panel.gameObject.name, home, "btn_other", panel.gameObject.name).targetPanel = panel.gameObject;
 			Back(panel.gameObject, home);
 		}
-		// All six panels start hidden, the mail reader included.
-		foreach(Component panel in new Component[] {box, mail, lb, checkin, bugs, credits})
+		// All seven panels start hidden, the mail reader included.
+		foreach(Component panel in new Component[] {box, mail, lb, checkin, bugs, credits, help})
 			panel.gameObject.SetActive(false);
 
 		// The scroll view is the UIPanel on the mail box object itself.
@@ -334,7 +333,40 @@
 		L("Text", credits.gameObject, "Made with Unity and NGUI. Thanks for playing!");
 		Btn<ButtonURL>("Link", credits.gameObject, "btn_url", "Website").URL = "https://www.example.com/";
 		Animated(credits.gameObject, "Flame");
+		HelpPanel(help.gameObject);
 		return tab;
+	}
+
+	// Help section: how-to-play pages, one shown at a time, switched by numbered radio buttons.
+	static void HelpPanel(GameObject help) {
+		L("Title", help, "How to play");
+		// Parallel arrays of page titles and texts; page i becomes object Page(i + 1) and its radio
+		// ShowPage(i + 1), captioned with its number.
+		string[] titles = {"Quests", "Stages", "Items", "Energy", "Currencies"};
+		string[] texts = {
+			"Pick the main quest or a side quest, then choose a level from the list.",
+			"Each level has stages. Reach the pass mark to clear a stage and score well to earn up to three stars.",
+			"Before a stage starts you can bring items that add time, raise your score or combo, or earn more coins and experience.",
+			"Starting a stage costs energy, which refills over time. You can also refill it at once with gems.",
+			"Coins and credits buy items in the shop. Gems come from the gem shop and can be converted into coins or credits."
+		};
+		GameObject pages = O("Pages", help);
+		GameObject[] panels = new GameObject[titles.Length];
+		string[] names = new string[titles.Length], captions = new string[titles.Length];
+		for(int i = 0; i < titles.Length; i++) {
+			GameObject page = O("Page" + (i + 1), pages);
+			L("Title", page, titles[i]);
+			L("Body", page, texts[i]);
+			// Position in the set, e.g. "3 / 5" on the third page.
+			L("Number", page, (i + 1) + " / " + titles.Length);
+			Fade(page);
+			panels[i] = page;
+			names[i] = "ShowPage" + (i + 1);
+			captions[i] = (i + 1).ToString();
+		}
+		// The radios sit beside Pages, so they stay visible while the group hides every page but
+		// Page1.
+		RadioGroup(help, names, panels, captions);
 	}
 
 	// Settings tab: sound and music sliders, language and cloud-save buttons (children of the panel), apply.
@@ -482,6 +514,27 @@
 		return r;
 	}
 
+	/// <summary>
+	/// One radio per panel from parallel arrays of names, panels and captions (at least one panel), each listing
+	/// all the others as siblings in index order. Only the first panel stays shown and only its radio starts on
+	/// the active sprite, so the first state matches the visible panel.
+	/// </summary>
+	static ButtonRadioSwitchPanel[] RadioGroup(GameObject parent, string[] names, GameObject[] panels, string[] captions) {
+		ButtonRadioSwitchPanel[] radios = new ButtonRadioSwitchPanel[panels.Length];
+		for(int i = 0; i < panels.Length; i++)
+			radios[i] = Radio(names[i], parent, panels[i], captions[i]);
+		for(int i = 0; i < radios.Length; i++) {
+			radios[i].siblings = new ButtonRadioSwitchPanel[radios.Length - 1];
+			for(int j = 0, k = 0; j < radios.Length; j++)
+				if(j != i)
+					radios[i].siblings[k++] = radios[j];
+			if(i > 0)
+				panels[i].SetActive(false);
+		}
+		radios[0].mySprite.spriteName = radios[0].activeSprite;
+		return radios;
+	}
+
 	static void Animated(GameObject parent, string name) {
 		// Frames 1 to 4 at speed 8, the same settings the login flame uses.
 		AnimatedSprite a = global::Build.Sprite(name, parent).gameObject.AddComponent<AnimatedSprite>();
